When listing destinations by modified date and time, or by jurisdiction and site, a blank time or site in the search record always means "any". There is therefore no way to ask only for records whose time or site really is blank, such as a jurisdiction's entry with no site. Callers should be able to request that, while existing calls keep returning what they return today.

The gap sits in the second comparison of each two-part key in GetList. For key 1 a record is rejected on modifiedTime only when the times differ and the search time is not blank; for key 2 the same holds for destinationSite. A blank second field therefore switches its own comparison off. That is a handy way to fetch a whole day or a whole jurisdiction, but it takes away the only natural way to say "the site is blank". A caller who wants just those records has to fetch the larger list and filter it afterwards.

Take a search on key 2 with destinationJur "TX" and a blank destinationSite, against stored sites blank, "01" and "02" under "TX". Today the "01" record differs from the blank search value, but the IsNullOrEmpty test equals true, so the rejecting condition is false and the record is added. All three come back. With the new option on, the difference alone is enough: the blank record is added, and "01" sets isMatch to false. With the option off, the condition reduces to exactly what it is now and all three are still returned.

I want the choice to be the caller's, because the wildcard reading is documented in the comments and callers probably depend on it. Changing what blank means outright would silently shrink their lists. A special marker value in the site or time field would be worse, since it could collide with stored data and would also feed the key used for the search. A third argument on a separate overload is cleaner than an optional parameter on the existing method: the two-argument signature stays in place for assemblies already built against it, and it simply passes false.

Both two-part keys need the same treatment, otherwise the option would mean one thing for sites and nothing for times. When the second search field is filled in, the option makes no difference, because a differing value is already rejected. The other index numbers have no second field to relax, so I document the option as having no effect there. Stopping at the first mismatch should still be right: records arrive in key order and a blank value probably sorts ahead of any filled one, so the blank records form the start of the run. That ordering is worth checking against a real file, particularly if some blanks are stored as something other than spaces. The comments that describe the wildcard also have to mention the exception.

Tests should pin down the "TX" case with the option on and off, and the equivalent for a modifiedDate with a blank and a filled modifiedTime. A jurisdiction with only filled sites should give an empty list when the option is on. A search with site "01" should give the same result either way, and the two-argument call should match the three-argument call with false.

@@ -201,8 +201,25 @@
         /// <param name="commonObject">The DemDest object used during GetGreaterOrEqual search functions.</param>
         /// <param name="keyNumber">The key number (index) to use during the operation.</param>
         /// <returns>A List of all DemDest objects that matched the data contained in the object.</returns>
-        /// <remarks>keyNumber for this function is NOT optional and MUST be provided.</remarks>
+        /// <remarks>keyNumber for this function is NOT optional and MUST be provided.  A blank modifiedTime (index 1) or destinationSite (index 2) matches every value.</remarks>
         public List<DemDest> GetList(DemDest commonObject, Int16 keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// This function retrieves a list of DemDest objects that match the data contained in the specified object,
+        /// with control over how a blank second key field is treated.
+        ///    see the following:
+        ///       index number '1' applies matchBlankFields to modifiedTime
+        ///       index number '2' applies matchBlankFields to destinationSite
+        ///       index numbers '-1' and '0' are not affected by matchBlankFields
+        /// </summary>
+        /// <param name="commonObject">The DemDest object used during GetGreaterOrEqual search functions.</param>
+        /// <param name="keyNumber">The key number (index) to use during the operation.</param>
+        /// <param name="matchBlankFields">TRUE if a blank second key field only matches records where it is also blank | FALSE if it matches every value</param>
+        /// <returns>A List of all DemDest objects that matched the data contained in the object.</returns>
+        public List<DemDest> GetList(DemDest commonObject, Int16 keyNumber, bool matchBlankFields)
         {
             // Values below -1 are rejected here. Values above 2 are caught later, in the switch.
             if (keyNumber < -1)
@@ -277,12 +294,13 @@
                                 // Dates and times are compared as trimmed, upper-cased strings. A
                                 // blank modifiedTime in the search object acts as a wildcard, so
                                 // every record with the same modifiedDate matches. For example, a
-                                // date with a blank time returns the whole day.
+                                // date with a blank time returns the whole day. When
+                                // matchBlankFields is set, a blank time only matches a blank time.
                                 if (Convert.ToString(commonObject2.modifiedDate).Trim().ToUpper() != Convert.ToString(commonObject.modifiedDate).Trim().ToUpper())
                                 {
                                     isMatch = false;
                                 }
-                                else if (Convert.ToString(commonObject2.modifiedTime).Trim().ToUpper() != Convert.ToString(commonObject.modifiedTime).Trim().ToUpper() && string.IsNullOrEmpty(Convert.ToString(commonObject.modifiedTime).Trim()) == false)
+                                else if (Convert.ToString(commonObject2.modifiedTime).Trim().ToUpper() != Convert.ToString(commonObject.modifiedTime).Trim().ToUpper() && (matchBlankFields || string.IsNullOrEmpty(Convert.ToString(commonObject.modifiedTime).Trim()) == false))
                                 {
                                     isMatch = false;
                                 }
@@ -296,12 +314,13 @@
                             {
                                 // Same scheme as key 1. destinationJur must match, and a blank
                                 // destinationSite in the search object matches every site in that
-                                // jurisdiction.
+                                // jurisdiction. When matchBlankFields is set, a blank site only
+                                // matches a blank site.
                                 if (Convert.ToString(commonObject2.destinationJur).Trim().ToUpper() != Convert.ToString(commonObject.destinationJur).Trim().ToUpper())
                                 {
                                     isMatch = false;
                                 }
-                                else if (Convert.ToString(commonObject2.destinationSite).Trim().ToUpper() != Convert.ToString(commonObject.destinationSite).Trim().ToUpper() && string.IsNullOrEmpty(Convert.ToString(commonObject.destinationSite).Trim()) == false)
+                                else if (Convert.ToString(commonObject2.destinationSite).Trim().ToUpper() != Convert.ToString(commonObject.destinationSite).Trim().ToUpper() && (matchBlankFields || string.IsNullOrEmpty(Convert.ToString(commonObject.destinationSite).Trim()) == false))
                                 {
                                     isMatch = false;
                                 }
